The alliance-info message tests claim more than they prove. The lost-connection test says the dropped request's callback never runs, yet it would still pass if the callback ran with a null reply. The ordinary reply test cannot tell one callback run from several, and it checks that the lock is released without showing it was ever held. Please make these tests detect every callback run and check the state before the event as well as after it. Also cover the same reply arriving twice for one request. No existing check should be lost or loosened.

The weakness is in how the two AllianceInfo tests observe the callback. Each declares a local `callbackGot`, starts it at null, and passes a lambda that assigns the reply to it. The variable therefore holds the last value delivered. It does not record whether the callback ran, or how often.

That matters most after a lost connection. The comment there says the pending request was dropped so its callback never runs, and the check behind it is `Assert.Null(callbackGot)`. Null is also the starting value. Suppose the connection-lost path told each waiting caller about the failure by invoking its callback with a null reply. `callbackGot` would be assigned null over null, the assertion would pass, and the test would vouch for exactly the opposite of what happened.

The ordinary reply test has the mirror problem. If the callback ran twice with the same INVALID_PLAYER response, the second assignment would overwrite the first, the type check would succeed, and the status would still be INVALID_PLAYER. The final `Assert.False` on `HasLocks` is weak too, since nothing between sending the request and playing the reply shows that a lock was taken. A send that never locked anything would satisfy it just as well.

I want to record runs instead of a value. A `List<IProtoBuf>` that the lambda appends to does this with what the tests already use: a null run adds an entry, and two runs add two. In the null case the list ends up with one null element, so `Assert.Empty` fails where `Assert.Null` passed. In the double case it has two elements, so `Assert.Single` fails where the type check alone passed. A healthy single reply gives one element, which `Assert.Single` hands on to the same type and status checks as before.

A boolean flag beside the existing variable would catch the null run but not the repeated one, and an integer counter would need the reply kept separately. The list carries both facts in one place, and it matches the way outgoing requests are already collected and checked in these tests.

Both tests send the identical request with the identical lock condition, and a repeated-reply test needs it a third time. I therefore move the send into one small helper, `RequestAllianceInfo`, which returns the list its callback fills. Returning the list keeps each test's observations local and avoids another field on the class. I keep the explicit `GenericEvent<IProtoBuf>` wrapper around the lambda, because the present calls spell it out and the constructor probably has other overloads that a bare lambda would not choose between.

The state before each event then needs pinning. In the reply test I check that the lock is held and the list is empty before the response is played back, so the later checks can only be met by the reply. In the lost-connection test the lock check before the loss already exists and stays. I add that `client.Reconnected` is still null at that point, so the later comparison with `CoreConnectionLost` really reflects the dispatched loss and not something the send did.

After the loss I check the list twice: once right after the drop, and once after the late reply. If only the final check existed, a failure would not say whether the drop or the late reply ran the callback. With both, the assertion that fails names the culprit. The existing late reply stays exactly as it is, with an empty `ResponseAllianceInfoNetwork`.

The repeated reply gets its own test. It sends one request, plays the same OK response twice, and expects a single recorded run and no remaining lock. With the old style of variable this case could not be expressed at all, because one run and two runs look the same. I give the response an OK status so that it resembles a real answer. The expectation rests on the response handling taking a request out of the pending set once it is answered. That is probably so, given that a late reply after a drop is already expected to find nothing waiting, but it still has to be confirmed by running the test. If it fails, it has found a genuine fault in the message handling and should not be relaxed.

Nothing outside the tests changes, and every present assertion either stays or is replaced by a stricter one. The type and status checks on the reply remain, the lock checks remain, and the null check on the callback becomes an emptiness check, which rules out everything the old one did plus the null run. The one cost is that the lost-connection test may now expose a callback run that used to go unnoticed, and that is the purpose of the work.

@@ -141,6 +141,20 @@
         }
 
         /// <summary>
+        /// Sends an AllianceInfo request and returns the list that its callback fills. Each run of
+        /// the callback adds one entry, even a run with a null reply, so an empty list means that
+        /// the callback never ran.
+        /// </summary>
+        private List<IProtoBuf> RequestAllianceInfo()
+        {
+            var replies = new List<IProtoBuf>();
+            injectionBinder.GetInstance<SendServerMessageSignal>().Dispatch(DataMobileCommandType.AllianceInfo,
+                new RequestAllianceInfoNetwork(),
+                new LockConditionVO(new GenericEvent<IProtoBuf>(reply => replies.Add(reply))));
+            return replies;
+        }
+
+        /// <summary>
         /// Serializes the reply and wraps it under the given command id. It then dispatches the
         /// result through the response signal, taking the same path a real server message takes.
         /// </summary>
@@ -193,11 +207,12 @@
         [Fact]
         public void AReplyWithoutResponseCommandReachesTheCallbackParsedByItsCommandName()
         {
-            IProtoBuf callbackGot = null;
             // No response command is mapped for AllianceInfo, so only the callback can see the
             // reply.
-            injectionBinder.GetInstance<SendServerMessageSignal>().Dispatch(DataMobileCommandType.AllianceInfo,
-                new RequestAllianceInfoNetwork(), new LockConditionVO(new GenericEvent<IProtoBuf>(reply => callbackGot = reply)));
+            List<IProtoBuf> callbackReplies = RequestAllianceInfo();
+            // Until the reply comes, the lock is held and the callback has not run.
+            Assert.True(injectionBinder.GetInstance<LockSystemModel>().HasLocks);
+            Assert.Empty(callbackReplies);
 
             Receive((int)DataMobileCommandType.AllianceInfo, new ResponseAllianceInfoNetwork
             {
@@ -207,8 +222,25 @@
             // The callback receives the reply already parsed into its concrete response type. This
             // holds even when the status code is INVALID_PLAYER, and the lock is released in that
             // case too.
-            var reply = Assert.IsType<ResponseAllianceInfoNetwork>(callbackGot);
+            var reply = Assert.IsType<ResponseAllianceInfoNetwork>(Assert.Single(callbackReplies));
             Assert.Equal(DataStatusCodeNetwork.DataStatusCodeType.INVALID_PLAYER, reply.StatusCode.Value);
+            Assert.False(injectionBinder.GetInstance<LockSystemModel>().HasLocks);
+        }
+
+        [Fact]
+        public void ARepeatedReplyDoesNotRunTheCallbackOfAnAnsweredRequestAgain()
+        {
+            List<IProtoBuf> callbackReplies = RequestAllianceInfo();
+            var response = new ResponseAllianceInfoNetwork
+            {
+                StatusCode = new DataStatusCodeNetwork { Value = DataStatusCodeNetwork.DataStatusCodeType.OK },
+            };
+
+            Receive((int)DataMobileCommandType.AllianceInfo, response);
+            Receive((int)DataMobileCommandType.AllianceInfo, response);
+
+            // The first reply answers the request, so the second one finds no callback to run.
+            Assert.Single(callbackReplies);
             Assert.False(injectionBinder.GetInstance<LockSystemModel>().HasLocks);
         }
 
@@ -246,11 +278,11 @@
             // Binds the restart signal as a singleton so it can be injected while the
             // connection-lost path runs.
             injectionBinder.Bind<RestartGameSignal>().To<RestartGameSignal>().ToSingleton();
-            IProtoBuf callbackGot = null;
             // Leaves one request pending, with a lock, before the connection drops.
-            injectionBinder.GetInstance<SendServerMessageSignal>().Dispatch(DataMobileCommandType.AllianceInfo,
-                new RequestAllianceInfoNetwork(), new LockConditionVO(new GenericEvent<IProtoBuf>(reply => callbackGot = reply)));
-            // Confirms the pending request holds a lock before the loss.
+            List<IProtoBuf> callbackReplies = RequestAllianceInfo();
+            // Confirms that no reconnect was asked for and that the pending request holds a lock
+            // before the loss.
+            Assert.Null(client.Reconnected);
             Assert.True(injectionBinder.GetInstance<LockSystemModel>().HasLocks);
 
             // Signals the loss of the core connection.
@@ -260,10 +292,12 @@
             // connection problem.
             Assert.False(injectionBinder.GetInstance<LockSystemModel>().HasLocks);
             Assert.Equal(ConnectionProblem.CoreConnectionLost, client.Reconnected);
+            // Dropping the request does not run its callback, not even with a null reply.
+            Assert.Empty(callbackReplies);
             // A late reply finds no request waiting for it.
             Receive((int)DataMobileCommandType.AllianceInfo, new ResponseAllianceInfoNetwork());
             // The pending request was dropped, so its callback never runs.
-            Assert.Null(callbackGot);
+            Assert.Empty(callbackReplies);
         }
 
         [Fact]
